Walking up from an element that is not part of the visual tree can crash. When a flow content element such as a Run, Paragraph or FlowDocument has no content or logical parent, asking for its parent throws an InvalidOperationException instead of reporting that the top has been reached. The same happens for any other non-visual DependencyObject, such as a brush. Lookups like FindVisualElementParent then blow up on detached or unhosted document content instead of returning null. Both methods should treat "no visual parent possible" as the root, which is already what their comments promise.

GetParentItem tries three sources in order. For a ContentElement it asks ContentOperations.GetParent and then the FrameworkContentElement's logical Parent. For a FrameworkElement it asks the logical Parent. If all of that gives null, it always calls VisualTreeHelper.GetParent(child) as the last resort. The comment beside that call says that for a root element all three give null. That holds only when the child is a Visual or a Visual3D. VisualTreeHelper.GetParent does not return null for anything else. It throws an InvalidOperationException saying the object is not a Visual or Visual3D.

The problem surfaces whenever the chain reaches a non-visual object with no other parent. A typical case is flow content that is not hosted anywhere. Take a Paragraph inside a FlowDocument that is not placed in a viewer or RichTextBox. FindVisualElementParent<Window>(paragraph) first gets the FlowDocument through the content or logical links. On the next round the FlowDocument has no content parent and no logical Parent, probably because nothing hosts it. It is not a FrameworkElement, so the code falls through to VisualTreeHelper.GetParent and throws. The caller gets an exception where the summary says the climb stops at the root and yields null. Passing a plain DependencyObject such as a SolidColorBrush straight to GetParentItem fails the same way on the first call.

The fix is to ask the visual tree only about objects that belong to it. I want a small private helper that returns VisualTreeHelper.GetParent(child) when the child is a Visual or a Visual3D, and null for anything else. The last-resort line in GetParentItem uses that helper. Visual3D lives in System.Windows.Media.Media3D, so that namespace needs a using. Keeping Visual3D in the check matters. VisualTreeHelper.GetParent handles 3D visuals correctly today, and dropping them would make a ModelVisual3D look like a root.

I considered catching InvalidOperationException around the existing call. That would also stop the crash, but it uses exceptions for an ordinary, predictable case. It would also hide any other InvalidOperationException that could come out of that call. A type test says exactly what the rule is.

Another option is to stop after the ContentElement branch and never fall through to the visual tree for content elements. I do not want that. A Visual3D or Visual is never a ContentElement, so after the new check the content branch already cannot reach the visual call for them. The helper gives the same result without restructuring the three-step order. For every input that works today the order and results stay as they are. A FrameworkElement still returns its logical Parent first and its visual parent only when that is null. A ContentElement with a content or logical parent still returns that parent.

FindVisualElementParent needs no change of its own. Its loop already stops as soon as GetParentItem returns null and then returns null when no T was found. Its comment that it gives null if no ancestor is a T becomes true for non-visual roots as well. The comment beside the last-resort call needs rewording, because after the change all three sources giving null is the outcome for every root, visual or not. The summary of GetParentItem should also say that objects outside the visual tree with no other parent give null rather than an exception.

With the new lines, the unhosted Paragraph case behaves differently. GetParentItem(paragraph) still returns the FlowDocument. GetParentItem(flowDocument) now returns null because the FlowDocument is neither Visual nor Visual3D. The loop ends and FindVisualElementParent<Window> returns null. GetParentItem(brush) returns null instead of throwing. A Button inside a Window still returns its logical parent, and a templated Border with a null Parent still reaches its visual parent through the helper, as before.

A test should pin down several cases. A detached Run or an unhosted FlowDocument must return null from GetParentItem without throwing. FindVisualElementParent from a Paragraph in an unhosted document must return null. A non-visual Freezable passed directly must return null. A templated element whose logical Parent is null must still climb to its visual parent. A child of a ModelVisual3D must still report that ModelVisual3D as its parent.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace SDKManager
 {
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Method which returns the DependencyObject for any given element on the visual 
-        /// tree at run-time of the WPF application
+        /// tree at run-time of the WPF application. Objects that are not part of the visual
+        /// tree (for example unhosted flow content) and have no content or logical parent
+        /// are treated as a root and give null instead of an exception
         /// </summary>
         public static DependencyObject GetParentItem(this DependencyObject child)
         {
@@ -57,11 +60,24 @@
                     if (fe != null)
                         _parent = fe.Parent;
                 }
-                // Visual parent as the last resort; for a root element all three give null.
-                if (_parent == null) _parent = VisualTreeHelper.GetParent(child);
+                // Visual parent as the last resort, asked only of Visual and Visual3D objects;
+                // for a root element, visual or not, all three give null.
+                if (_parent == null) _parent = GetVisualParent(child);
             }
             return _parent;
         }
 
+        /// <summary>
+        /// Method which returns the visual parent of an element that takes part in the
+        /// visual tree (a Visual or a Visual3D). Any other DependencyObject has no visual
+        /// parent to ask for, so null is returned instead of letting VisualTreeHelper throw
+        /// </summary>
+        private static DependencyObject GetVisualParent(DependencyObject child)
+        {
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+            return null;
+        }
+
     }
 }
